The campaign victory-point bar shows the minor, major and total victory thresholds as three numbers that always look the same, whatever the player's score. To learn which victory level is already secured, the player has to compare the count with each number or judge the fill against the markers, which is hard when the two are close. Make the number of every threshold the player has reached stand out in a colour that designers can adjust. Thresholds not yet reached should keep their present look, including when the same panel is filled again with a lower score.

SetLevels receives the player's VPs together with the three thresholds, but the three level labels only ever get the threshold as text. Nothing about vps reaches vpLevel1, vpLevel2 or vpLevel3, so a secured minor victory and a distant total victory are drawn alike. The only hints are the optional count text and the position of the fill relative to the markers. When the score sits within a point or two of a threshold, the fill edge and the marker practically coincide, and that is exactly when the player most wants a clear answer.

The values in Test make a good example: testVPs is 201 and the thresholds are 170, 200 and 230. Today the labels read 170, 200 and 230, each in whatever colour it already has, and the player must notice that 201 is one above 200. With the new behaviour the texts are identical, but 170 and 200 take the reached colour while 230 keeps its own. With 169 VPs none of the three is highlighted, and with 230 all of them are.

I compare with vps >= threshold, so a score exactly on the number counts as reached. That agrees with the bar itself: the fill and the markers are scaled against one maximum, so at equality the fill ends at the marker's position. The rule that actually awards a victory level lives elsewhere in the game, and it is probably inclusive too, but that still has to be checked, because a label that lights up one point early would be worse than no highlight. A threshold of zero counts as reached from the start, which follows from the same comparison.

The simplest version would be two public colours, one for reached and one for pending. I decide against the second one. Panels already set up in the editor would take its default on load, and any label colour chosen there would be overwritten by whatever I happened to pick. Instead I expose only levelReachedColor and treat the label's existing colour as the pending look, so unreached thresholds stay as the designers left them. The default is a warm gold; if a panel's labels are already close to that, the highlight will be weak and the field needs adjusting in the inspector.

Using the existing colour means it must be remembered before the first tint. Init is called by both the phase intro panel and the general results stats, and the intro panel passes a phase by its ID, so the same component may well be filled more than once. If the colour were read on every call, a label tinted for 201 VPs would hand back gold as its pending colour when the panel is next filled with 150. So KeepLevelColors stores the three colours once, and every later call restores from those.

I store them on the first SetLevels call rather than in Awake. Unity does not run Awake on an inactive object, and a menu panel may plausibly be filled before it is shown, in which case Awake would come too late. A bool with three Color fields is plainer than a null-checked array, and it does not depend on how the editor carries a null private array through a script reload. One limit remains: a copy instantiated from a panel that has already been filled would take the tinted colours as its own, since private fields are not copied. I accept that, as filling the copy's source first would be unusual.

SetLevelLabel writes the text and picks the colour together, so the three labels cannot drift apart in how they decide. Init keeps its signature, so both callers compile as they are, and the only thing they will notice is the label colour. The count text stays optional, and the labels remain required as they are now. I leave the marker graphics alone: the fields are RectTransforms, and finding something to tint under them would mean guessing at the panel's structure.

A test should fill one panel with 201 against 170, 200 and 230 and check that the first two labels have levelReachedColor and the third its starting colour. Filling the same panel with 150 afterwards must return all three to their starting colours, and 200 must highlight the major label, which pins the inclusive bound. The label texts should be checked in each case, since they must not change.

@@ -2,7 +2,8 @@
  * Draws the victory-point bar with three markers for the minor, major and total victory
  * thresholds. Init passes the player's VPs and the campaign thresholds to SetLevels, and Test
  * passes fixed values with testVPs. SetLevels scales the fill and all three markers against one
- * bar maximum and places the markers by the bar parent's width.
+ * bar maximum and places the markers by the bar parent's width. The labels of thresholds that the
+ * VPs have reached take levelReachedColor; the others keep the colour they have in the editor.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,17 @@
     public TextMeshProUGUI vpLevel2;
     public TextMeshProUGUI vpLevel3;
 
+    /// <summary>
+    /// Colour of a level label once the player's VPs have reached its threshold.
+    /// </summary>
+    public Color levelReachedColor = new Color(1f, 0.82f, 0.3f, 1f);
+
+    // The labels' own colours, kept before the first tint so that a later call can restore them.
+    private bool levelColorsKept;
+    private Color level1Color;
+    private Color level2Color;
+    private Color level3Color;
+
     public int testVPs = 201;
 
     public void Init(WarfareSaveSlotRecord slotRecord, PhaseSaveState phaseSave)
@@ -48,6 +60,29 @@
     private void Test()
     {
     	SetLevels(testVPs, 250, 230, 200, 170, barAdjustCoeff);
+    }
+
+    /// <summary>
+    /// Remembers the labels' own colours. Only the first call reads them, as later ones may find a tint.
+    /// </summary>
+    private void KeepLevelColors()
+    {
+      if(levelColorsKept)
+        return;
+
+      level1Color = vpLevel1.color;
+      level2Color = vpLevel2.color;
+      level3Color = vpLevel3.color;
+      levelColorsKept = true;
+    }
+
+    /// <summary>
+    /// Writes a threshold into its label and shows by colour whether the VPs have reached it.
+    /// </summary>
+    private void SetLevelLabel(TextMeshProUGUI label, Color pendingColor, int threshold, int vps)
+    {
+      label.text = threshold.ToString();
+      label.color = vps >= threshold ? levelReachedColor : pendingColor;
     }
 
     private void SetLevels(int vps, int maxTotal, int vp_Total, int vp_Major, int vp_Minor, float barAdjustCoeff = 1.1f)
@@ -68,9 +103,10 @@
 			if(vpCount != null)
 				vpCount.text = vps.ToString();
 
-      vpLevel1.text = vp_Minor.ToString();
-      vpLevel2.text = vp_Major.ToString();
-      vpLevel3.text = vp_Total.ToString();
+      KeepLevelColors();
+      SetLevelLabel(vpLevel1, level1Color, vp_Minor, vps);
+      SetLevelLabel(vpLevel2, level2Color, vp_Major, vps);
+      SetLevelLabel(vpLevel3, level3Color, vp_Total, vps);
 
       // Each marker's x is its threshold coefficient times the parent's width.
       vpMarker1.anchoredPosition = vpMarker1.anchoredPosition.CopySetX(vpMinorCoeff * vpBarWidth);
